Calling Restart on the car reaction test while a run is already in progress starts a second run alongside the first. Both place obstacles on the shared obstacle objects and add entries to the same reaction list. Whichever run finishes first stops the roads and shows the result while the other is still playing rounds.

There is also no way to end a run early, for example when leaving the test, without waiting for every round. I want a run to be abortable without a result being shown, and Restart should always begin from a clean, single run. Callers also need to be able to tell whether a run is in progress.

Today Restart resets the sliders and the cars and sets Moving to true. It restarts each road, zeroes Missed, clears Reactions and then calls StartCoroutine(PlaceObstacles()) without keeping the result. The coroutine loops over Rounds. Each round waits a random 1 to 3 seconds and picks a side. It moves Obstacles[side] to that car's x, shows it, then waits until the car is at least CarWidth away or TimeToReact has passed. Afterwards it records either the elapsed time or TimeToReact plus a miss. At the end it sets Moving to false and calls ShowVoiture on the result panel. Nothing tracks whether a run exists, and nothing can stop one.

So a second call to Restart during a run simply starts another coroutine. Suppose the first Restart happens at time 0 and the second at 1 second, before the first obstacle has appeared. Reactions is cleared by the second call, but from then on both coroutines add to it. Up to ten values can end up in a list that the result panel averages as if it held five. Both coroutines also index the same Obstacles list. If they pick the same side, one can hide the obstacle in the middle of the other's round, while that round still times the car against the hidden obstacle's position. Worse, whichever run finishes first sets Moving to false, and MoveTiles loops while Moving is true, so the roads stop. It then shows the result even though the other run is still placing obstacles. Under the new lines the second Restart first aborts the first run. Only one coroutine ever writes to Reactions, and exactly Rounds values are recorded before the result appears.

The fix I want is a public Abort method that ends the current run. It stops the stored coroutine, hides every obstacle, and clears Moving so the road coroutines exit, the same way the normal end of the run stops them. It deliberately does not call ShowVoiture. An aborted run is not a finished test and should not be graded. It also leaves Reactions and Missed as they are, because Restart clears them anyway, and a caller that aborts might still want to read what was recorded so far. Restart calls Abort as its first step, so restarting always starts from a single clean run.

To stop the run, I keep the Coroutine returned by StartCoroutine in a private field and pass it to StopCoroutine. I considered StopAllCoroutines instead. It would work today because PlaceObstacles is the only coroutine this component starts. But it would quietly break the moment another one is added, and stopping exactly the run we started says what is meant.

Hiding obstacles in Abort has to cover all of them, not just one. When a run is stopped during a round, the currently shown obstacle would otherwise stay active forever. Only the coroutine's local variable knows which one it is. Deactivating every entry in Obstacles is cheap and also correct between rounds, when they are all hidden already.

For the "is a run in progress" question, I add a read-only Running property backed by a private bool rather than deriving it from the stored Coroutine being non-null. The reason is how StartCoroutine behaves. It runs the coroutine synchronously up to its first yield before returning. With Rounds set to 0 the coroutine finishes inside that call, before the handle is even assigned. Clearing a handle at the end of the coroutine would then be overwritten by the assignment, and Running would stay true forever. So Restart sets the flag to true before starting the coroutine, and the coroutine clears it right where it clears Moving. The stored handle is never nulled by the coroutine itself. Calling StopCoroutine on a coroutine that has already finished is harmless, so Abort can always stop the stored handle if there is one.

Within Restart, Abort sets Moving to false and Restart sets it back to true a few lines later, before the roads restart. This all happens synchronously, so a road coroutine waiting on the shared delay never sees the brief false value. Road behaviour on a restart is therefore what it is today. Whether MoveTiles.Restart replaces or duplicates an existing road loop is probably already handled inside MoveTiles, and this change does not alter it. The existing comment about setting Moving before the roads restart stays true.

Calling Abort when nothing is running is safe. The handle is null or already finished, the obstacles are already hidden, and Moving goes false, which only matters if some road was still scrolling. Unity also stops coroutines when the object is disabled. Abort is the explicit path for code that wants to leave the test without disabling anything.

The header comment at the top describes what Restart does and how a run ends. I extend it to mention that Restart aborts a run still in progress and that Abort ends a run without showing a result. Nothing callers rely on changes. Cars, Obstacles, Roads, Rounds, TimeToReact, Moving, Missed and Reactions keep their names and meaning, and a single Restart followed by a full run behaves exactly as before.

A test should pin down three things. First, calling Restart twice in quick succession and then letting the run finish yields exactly Rounds entries in Reactions, and Moving is false only after the last round. Second, calling Abort in the middle of a round leaves every obstacle inactive, Moving false and Running false, and does not show the result panel. Third, Running is true right after Restart and becomes false after the final round.

@@ -1,8 +1,9 @@
 /*
  * Runs the car reaction test. Restart resets the sliders, the cars and the road scrolling, then
  * PlaceObstacles plays Rounds rounds, recording one reaction time per round and counting misses.
- * At the end it stops the roads and shows the result. Calibration values replace the inspector
- * thresholds whenever a CalibrationMarks instance exists.
+ * At the end it stops the roads and shows the result. Restart first aborts any run still in
+ * progress, and Abort ends a run early without showing a result. Calibration values replace the
+ * inspector thresholds whenever a CalibrationMarks instance exists.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -27,6 +28,18 @@
   public float CarWidth = 1f;
   public int Missed;
   public List<float> Reactions = new List<float>();
+  /// <summary>
+  /// The last PlaceObstacles coroutine started, kept so that Abort can stop it.
+  /// </summary>
+  private Coroutine run;
+  private bool running;
+
+  /// <summary>
+  /// True from Restart until the last round ends or Abort is called.
+  /// </summary>
+  public bool Running {
+    get { return running; }
+  }
 
   private void Awake() {
     Instance = this;
@@ -40,6 +53,8 @@
   }
 
   public void Restart() {
+    // A second PlaceObstacles would share the obstacles and Reactions with the first one.
+    Abort();
     Canvaser.Instance.ResetSliders();
     for (int i = 0; i < Cars.Count; i++) {
       Cars[i].Set();
@@ -51,7 +66,26 @@
     }
     Missed = 0;
     Reactions.Clear();
-    StartCoroutine(PlaceObstacles());
+    // Set before starting, as StartCoroutine may run a zero-round test to its end before returning.
+    running = true;
+    run = StartCoroutine(PlaceObstacles());
+  }
+
+  /// <summary>
+  /// Ends the current run early: no more rounds are played, every obstacle is hidden, the roads
+  /// stop and no result is shown. Reactions and Missed keep what the finished rounds recorded.
+  /// </summary>
+  public void Abort() {
+    if (run != null) {
+      StopCoroutine(run);
+      run = null;
+    }
+    running = false;
+    for (int i = 0; i < Obstacles.Count; i++) {
+      Obstacles[i].gameObject.SetActive(false);
+    }
+    // Clearing Moving ends the road coroutines.
+    Moving = false;
   }
 
   /// <summary>
@@ -85,6 +119,7 @@
     }
     // Clearing Moving ends the road coroutines.
     Moving = false;
+    running = false;
     Canvaser.Instance.Result.ShowVoiture();
   }
 }
